The face matching plugin has two entry points to its setup window, and they behave badly. Accepting the plugin's shortcut does nothing at all, although it is documented as the accept action. Clicking the setup menu item while the window is minimized only activates it, so it usually stays on the taskbar and looks as if nothing happened. The open-or-focus logic is also copied into two classes, so the copies can drift apart. Both entry points should open the window the first time and restore a minimized window afterwards, through one shared behaviour.

Two classes can open the setup window today. `PluginFaceMatching.ShowSetupWindow`, reached through `MenuItem_Click`, checks `MainWindow.Instance`. If it is null, the method calls `MainWindow.CreateInstance()`, assigns `FuncIsExistPluginControl` a lambda that tests `PluginControlFaceMatching.Instance` and its `Parent`, and calls `Show()`. Otherwise it calls `MainWindow.Instance.Activate()`. `PluginFaceMatchingShortcut.ShowSetupWindow` repeats the same branches line for line, without the explanatory comments. Its doc comment only promises that it "behaves the same", and nothing enforces that.

The clearest gap is the shortcut. `Invoke()` is documented as the "Function to be invoked when pressing accept on the shortcut", but its body is empty. The class already has a working `ShowSetupWindow`, so the shortcut holds the means to open the window but never uses them. A user who picks the shortcut and accepts gets no response.

The second gap is in the else branch that both copies share. `MainWindow` is probably a WPF `Window`, since it offers `Show()` and `Activate()` and lives beside code built on `System.Windows`. On a WPF window, `Activate()` does not generally undo minimization. If the user minimized the setup window and then clicks the menu item again, the window becomes active but stays minimized. That looks like a dead button. The doc comment says repeated clicks "bring the existing window forward", and the current code does not quite do that.

The third problem is the duplication, which makes the first two harder to fix properly. Restoring a minimized window in only one copy would make the menu item and the shortcut behave differently, which is exactly the drift that would break the "behaves the same" promise in the comment on the second copy. So I want one implementation that both classes call.

The code suggests two ways to share it. I could have the shortcut create a `PluginFaceMatching` and call its method, which is how the plugin control already wires `SetupMenuItem.Click` to `new PluginFaceMatching().MenuItem_Click`. But that ties the shortcut to a menu-handler class for no reason. The window is a process-wide singleton, so the logic has no instance state at all. A small internal static class in the same namespace fits better. It has a `Show()` method holding the create-or-bring-forward logic, and both `ShowSetupWindow` methods shrink to one call into it. The public names stay as they are: `ShowSetupWindow`, `MenuItem_Click`, `Invoke`, `Name` and `Image`. The existing wiring of `SetupMenuItem.Click` keeps compiling and keeps opening the window.

The callback becomes a named static method, `IsPluginControlAttached`, instead of two identical lambdas. It keeps the exact test from before: `PluginControlFaceMatching.Instance != null && PluginControlFaceMatching.Instance.Parent != null`. I assign it as a method group. Whatever delegate type `FuncIsExistPluginControl` has, the lambdas it accepts today take no arguments and return a bool, so a parameterless bool method converts to it the same way. The window still runs the callback when it asks, so the answer still reflects the control's state at that moment. I move the comment saying so next to the assignment, so the explanation is not lost when the first copy goes away.

For restoring, I can set `WindowState = WindowState.Normal` when the state is `Minimized`, or use `SystemCommands.RestoreWindow`. The first is simple, but it loses information: a window that was maximized before being minimized comes back at its normal size. `SystemCommands.RestoreWindow` sends the system restore command, which returns the window to its state before minimizing, maximized if it was maximized. That is what a user expects from clicking the taskbar button, so I use it, and only when `WindowState` is `Minimized`. A window that is merely behind other windows is not touched beyond `Activate()`, as today. `SystemCommands` is in `System.Windows`, which the file already imports, so no new using is needed. The helper takes a `Window`, which relies on `MainWindow` deriving from it. That is very probably the case, but it has to be confirmed when compiling.

I also considered handling a hidden window by calling `Show()` again when `IsVisible` is false. I am leaving it out. If `MainWindow` does not clear `Instance` when it closes, calling `Show()` on a closed WPF window throws `InvalidOperationException`. Today that path only calls `Activate()`, which does not throw, and I do not want the fix to add a crash. Whether `Instance` resets on close still has to be checked in the window's own code, and that is a separate concern from this change.

Here is a concrete trace. Say the window is open and the user has minimized it, so `MainWindow.Instance` is non-null and its `WindowState` is `Minimized`. Under the present lines, a menu click runs `MainWindow.Instance.Activate()` and nothing else; the state stays `Minimized` and the window stays off screen. Under the new lines, the same click reaches `SetupWindowHost.Show()` and finds a non-null instance. It restores the window through `SystemCommands.RestoreWindow`, which brings it back to `Normal`, or to `Maximized` if it was maximized before, and then activates it.

A second trace covers the shortcut. With no window yet, `MainWindow.Instance` is null. Accepting the shortcut today runs the empty `Invoke()`, and `MainWindow.Instance` stays null. Under the new lines, `Invoke()` calls `ShowSetupWindow()`, which calls `SetupWindowHost.Show()`. That creates the instance, assigns the callback and shows the window, exactly as the menu item's first click does. A later accept with the window open and not minimized just activates it, as a menu click would.

Other behaviour stays as it is. The first-call path still creates, assigns the callback, and shows, in that order. The icon caching in `GetImage` is untouched, and so are `Name`, `SecurityKey` and `CameraContextMenuItem_Click`. I leave that last handler alone even though it only reads `Parent` into an unused local. Its intent is not the setup window, and guessing at it would go beyond this task.

Several comments become false and need mending. The file header says both classes "contain the same ShowSetupWindow logic" and that later calls "only activate the window". It should now say that both delegate to the shared host, that the shortcut opens the window on accept, and that later calls restore a minimized window before activating it. The doc comment on `PluginFaceMatching.ShowSetupWindow` should point to the shared method instead of describing a body it no longer has. The doc on `Invoke` should say what accepting now does. The shortcut's `ShowSetupWindow` comment should say it shares the host rather than claim a copied behaviour.

A test should pin down four things. First, with no instance, `SetupWindowHost.Show()` creates exactly one window and sets a callback. Second, a second call does not create another. Third, a minimized window is no longer minimized after the call. Fourth, `PluginFaceMatchingShortcut.Invoke()` reaches the same result as `PluginFaceMatching.MenuItem_Click`. The callback test should check that `IsPluginControlAttached` returns false when `PluginControlFaceMatching.Instance` is null, and also false when the instance exists but its `Parent` is null. These tests need a WPF dispatcher thread, as any test that creates a window does.

@@ -1,8 +1,9 @@
 /*
  * Opens or re-focuses one shared setup window for the face matching plugin, and supplies a plugin
- * title and a cached shortcut icon. Both classes contain the same ShowSetupWindow logic. The first
- * call creates the window, gives it a callback that reports whether the plugin control exists and
- * has a parent, and shows it. Later calls only activate the window. The shortcut icon is built
+ * title and a cached shortcut icon. Both classes delegate ShowSetupWindow to SetupWindowHost, and
+ * the shortcut opens the window when it is invoked. The first call creates the window, gives it a
+ * callback that reports whether the plugin control exists and has a parent, and shows it. Later
+ * calls restore the window if it is minimized and then activate it. The shortcut icon is built
  * once from an embedded bitmap resource, re-encoded as PNG in memory, and frozen.
  */
 using System.IO;
@@ -23,27 +24,12 @@
         public PluginFaceMatching() { }
 
         /// <summary>
-        /// The window is created only when MainWindow.Instance is null, so repeated menu clicks
-        /// bring the existing window forward instead of opening another.
+        /// Opens the shared setup window, or brings the existing one forward, so repeated menu
+        /// clicks never open a second window. See SetupWindowHost.Show for the details.
         /// </summary>
         public void ShowSetupWindow()
         {
-            if (MainWindow.Instance == null)
-            {
-                MainWindow.CreateInstance();
-                // The window runs this callback whenever it asks, so the answer reflects the
-                // plugin control's state at that moment, not at creation time. It is true only if
-                // the control instance exists and is attached to a parent.
-                MainWindow.Instance.FuncIsExistPluginControl = () =>
-                {
-                    return PluginControlFaceMatching.Instance != null && PluginControlFaceMatching.Instance.Parent != null;
-                };
-                MainWindow.Instance.Show();
-            }
-            else
-            {
-                MainWindow.Instance.Activate();
-            }
+            SetupWindowHost.Show();
         }
 
         /// <summary>
@@ -89,9 +75,13 @@
         public string Name => Properties.Resources.PluginTitle;
 
         /// <summary>
-        /// Function to be invoked when pressing accept on the shortcut
+        /// Function to be invoked when pressing accept on the shortcut. Opens the setup window, or
+        /// brings it forward if it is already open.
         /// </summary>
-        public void Invoke() { }
+        public void Invoke()
+        {
+            ShowSetupWindow();
+        }
 
         #endregion
 
@@ -130,24 +120,60 @@
         #endregion
 
         /// <summary>
-        /// Behaves the same as PluginFaceMatching.ShowSetupWindow and shares the same MainWindow
-        /// singleton.
+        /// Uses the same SetupWindowHost as PluginFaceMatching.ShowSetupWindow, so both share the
+        /// same MainWindow singleton and behave identically.
         /// </summary>
         public void ShowSetupWindow()
+        {
+            SetupWindowHost.Show();
+        }
+    }
+
+    /// <summary>
+    /// Single place that opens or brings forward the shared setup window, so the menu item and the
+    /// shortcut always behave the same way.
+    /// </summary>
+    internal static class SetupWindowHost
+    {
+        /// <summary>
+        /// Creates and shows the setup window on the first call. Later calls restore the existing
+        /// window if it has been minimized and then activate it, so it comes back into view
+        /// instead of staying on the taskbar.
+        /// </summary>
+        public static void Show()
         {
             if (MainWindow.Instance == null)
             {
                 MainWindow.CreateInstance();
-                MainWindow.Instance.FuncIsExistPluginControl = () =>
-                {
-                    return PluginControlFaceMatching.Instance != null && PluginControlFaceMatching.Instance.Parent != null;
-                };
+                // The window runs this callback whenever it asks, so the answer reflects the
+                // plugin control's state at that moment, not at creation time.
+                MainWindow.Instance.FuncIsExistPluginControl = IsPluginControlAttached;
                 MainWindow.Instance.Show();
+                return;
             }
-            else
+
+            BringToFront(MainWindow.Instance);
+        }
+
+        /// <summary>
+        /// True only if the plugin control instance exists and is attached to a parent.
+        /// </summary>
+        public static bool IsPluginControlAttached()
+        {
+            return PluginControlFaceMatching.Instance != null && PluginControlFaceMatching.Instance.Parent != null;
+        }
+
+        /// <summary>
+        /// Restores a minimized window to the state it had before it was minimized (normal or
+        /// maximized) and activates it. A window that is not minimized is only activated.
+        /// </summary>
+        private static void BringToFront(Window window)
+        {
+            if (window.WindowState == WindowState.Minimized)
             {
-                MainWindow.Instance.Activate();
+                SystemCommands.RestoreWindow(window);
             }
+            window.Activate();
         }
     }
 }
